When the counter buff's timer runs out, every stack disappears in the same instant, so a fully stacked character drops from its peak attack speed, movement speed and attack power straight to nothing. Designers should be able to make the stacks fall off one at a time instead, at a pace they set per passive in the inspector. The remaining markers should stay evenly spaced, and a new trigger during the fall-off should build on the stacks that are left. Passives that do not set a pace must behave as today, and clearing the passive must still remove everything at once.

The buff ends on a cliff. When `timeCounter` reaches zero, the present code subtracts each per-stack increase multiplied by `currentStacks`, sets `currentStacks` to zero, turns `active` off, destroys every marker and hides `constantEffect`. Nothing lies between full strength and no buff at all, and no setting near `buffDuration` offers anything else.

That is harsh for a buff built up stack by stack. A player who is a fraction of a second late with the next trigger loses the whole build-up and starts again from one stack, which is what the comment above the `buffReady` check describes. A gradual loss gives a late trigger some value while still punishing the delay.

The underlying cause is that removal only exists as an all-or-nothing operation. It is written out twice, once in the expiry branch and once in `ClearPassive`, and both copies assume that the count ends at zero. Taking off a single stack needs a version that can leave some stacks behind, so I want one private method that removes a given number and switches the buff off only when none are left. Both places can then call it, and the two copies can no longer drift apart.

The pace becomes a public float beside `buffDuration`, because the tuning values of this passive are already public inspector fields. I treat zero or below as the present behaviour. A float field that an existing prefab has never stored comes up as zero in Unity, so passives already in the game keep losing all their stacks together until somebody chooses a pace. A separate on/off flag would only add a second setting that could contradict the first.

With a pace set, expiry takes off one stack and, if any remain, extends `timeCounter` by the interval. I reuse that counter and do not introduce a second one. It already means that the buff is running while it is above zero, and that stays true during the fall-off. A second timer would need its own reset on every trigger, and forgetting one would let a refreshed buff keep shedding stacks.

Take three stacks with `basicAtkSpeedIncrease` at 0.1, a `buffDuration` of 5 and no further trigger. Today the basic attack speed multiplier loses 0.3 in one step at about five seconds. With an interval of 1, it loses 0.1 at about five seconds, another 0.1 at about six and the last 0.1 at about seven. With the interval at zero, the removal method receives a count of 3 and subtracts the same 0.3 in one step as now.

Long frames deserve care. Suppose `timeCounter` is 0.25, the interval is 1, three stacks are up and a frame takes 1.5 seconds. The counter falls to -1.25. Assigning the interval would drop one stack and forget the lost time, so a stuttering game would hold the buff longer. I add the interval inside a loop instead: the first loss brings the counter to -0.25, the second brings it to 0.75, and one stack remains. Today all three would vanish in that frame.

The loop also has to stop on the stack count. Once the last stack is gone the counter gets no further interval, so it stays at or below zero and the buff is over. That bounds the work even for a tiny interval, because each pass removes a stack and the loop ends when there are none. It also covers a tick that runs out after `ClearPassive` has already emptied the stacks. `ClearPassive` does not touch `timeCounter` today and I leave that alone, since a leftover timer simply finds nothing to remove.

Triggers need no new handling of their own. The check for `buffReady` still comes after expiry, and every trigger restarts the full duration whether or not a stack is added. So a trigger that lands with one stack left makes two stacks and returns the timer to `buffDuration`, which ends the fall-off. If expiry removes the last stack in that same frame, the trigger starts from a single stack, exactly as now. The comment above that check says this happens on every expiry, which stops being true, so it has to be reworded.

Markers are the visible half of the change. The even circle is currently computed only when a marker is added, so removing one of three would leave the other two at 0 and 120 degrees with a gap where the third was. I move the layout into its own method and call it after a partial removal as well. With two markers left the angles become 0 and 180 degrees, at the same `radius` and on the same local plane.

I drop the newest marker first, since it is the last entry in the list and removing from the end does not shift the others. The removal trims the list down to the current stack count, so it never asks for an entry that is missing. Unity still defers `Destroy` to the end of the frame, so taking each entry off the list right away matters more than before: the layout runs immediately afterwards and must not reserve a place for a marker that is about to go.

`ClearPassive` should stay a full stop. Its `active` guard remains, and inside it all current stacks come off whatever the pace is. During the fall-off `active` stays true, because the bonuses really are still applied, so a clear halfway down subtracts only what is left. If three stacks have fallen to two, it takes off 0.2 and not 0.3. Clearing again afterwards subtracts nothing, because the guard is already false.

The header comment says that an achievement depends on an unbroken run of more than 60 seconds. I count the fall-off as part of that run, since the character still holds at least one stack, and I want the header to say so. This only affects passives that choose a pace, and a long interval does make the run easier to keep alive, so whoever sets it should weigh that. The descriptions of the marker list and of `timeCounter` also speak of a single ending and need to match the new meaning.

Tests should pin the default first: with no pace set, three stacks leave together on the expiry tick and `constantEffect` goes off. With a pace, they should check the multipliers after each loss, that `constantEffect` stays on until the last stack, and that the marker count follows the stack count. The slow frame above, a trigger with one stack left, and a clear during the fall-off complete the set. In each case all four bonuses should return to their starting values, within ordinary float tolerance, since single subtractions can round differently from one combined subtraction.

@@ -3,8 +3,10 @@
  * flag, and the next ConstantPassive consumes it to add one stack: basic attack speed, special
  * attack speed, movement speed and attack power go up on the character behaviour, a stack marker
  * is spawned and the buff timer restarts. Stacks are capped at maxStacks, but a trigger at the cap
- * still refreshes the timer. When the timer runs out, or ClearPassive is called while the buff is
- * active, all stacks are removed from the behaviour in one step and their markers are destroyed.
+ * still refreshes the timer. When the timer runs out, all stacks are removed from the behaviour in
+ * one step, or one by one every stackDecayInterval seconds if that interval is above zero. The
+ * marker of a removed stack is destroyed with it. ClearPassive always removes all stacks at once.
+ * Time spent losing stacks one by one still belongs to the same run of the buff.
  * An achievement unlocks once a single unbroken run of the buff lasts more than 60 seconds.
  */
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public float movementSpeedIncrease;
     public float attackPowerIncrease;
     public float buffDuration;
+    /// <summary>
+    /// Seconds between two lost stacks once the buff timer has run out. At zero or below, all
+    /// stacks are lost together when the timer runs out.
+    /// </summary>
+    public float stackDecayInterval;
 
     public GameObject activationEffect;
     public GameObject constantEffect;
@@ -25,8 +32,8 @@
     public Transform stackContainer;
 
     /// <summary>
-    /// Stack markers spawned under stackContainer, one per current stack. They are destroyed and
-    /// the list is emptied whenever the stacks are removed.
+    /// Stack markers spawned under stackContainer, one per current stack. A marker is destroyed
+    /// and leaves the list together with its stack, the newest one first.
     /// </summary>
     private List<GameObject> stacksEffects;
 
@@ -40,7 +47,8 @@
     /// </summary>
     private bool buffReady;
     /// <summary>
-    /// Remaining buff time in seconds. The buff counts as running while this is above zero.
+    /// Seconds until stacks are lost next: buffDuration after a trigger, or stackDecayInterval
+    /// after a single stack has been lost. The buff counts as running while this is above zero.
     /// </summary>
     private float timeCounter;
     /// <summary>
@@ -107,34 +115,30 @@
 
             if (timeCounter <= 0)
             {
-                // Removes all stacks at once by multiplying each per-stack increase by the count.
-                // For example, 3 stacks of 0.1 take 0.3 off, which matches the three separate
-                // additions. This must run before currentStacks is zeroed.
-                characterBehaviour.additionalBasicAttackSpeedMultiplier -= basicAtkSpeedIncrease * currentStacks;
-                characterBehaviour.additionalSpecialAttackSpeedMultiplier -= specialAtkSpeedIncrease * currentStacks;
-                characterBehaviour.additinalMovementSpeedMultiplier -= movementSpeedIncrease * currentStacks;
-                characterBehaviour.additionalAttackPower -= attackPowerIncrease * currentStacks;
-                currentStacks = 0;
-                active = false;
-
-                // Unity defers Destroy to the end of the frame, so the list is also cleared
-                // explicitly to drop its references at once.
-                for (int i = stacksEffects.Count - 1; i >= 0; i--)
-                {
-                    Destroy(stacksEffects[i]);
-                }
-
-                stacksEffects.Clear();
-
-                if (constantEffect != null)
-                {
-                    constantEffect.SetActive(false);
+                if (stackDecayInterval > 0f)
+                {
+                    // The interval is added, not assigned, so the overshoot of a long frame is
+                    // carried over and one slow tick can remove several stacks.
+                    while (timeCounter <= 0 && currentStacks > 0)
+                    {
+                        RemoveStacks(1);
+
+                        // After the last stack the timer stays at or below zero and the buff ends.
+                        if (currentStacks > 0)
+                        {
+                            timeCounter += stackDecayInterval;
+                        }
+                    }
+                }
+                else
+                {
+                    RemoveStacks(currentStacks);
                 }
             }
         }
 
-        // Runs after the expiry check, so a trigger in the same frame the timer expires starts
-        // again from a single stack.
+        // Runs after the expiry check, so a trigger in the same frame the timer expires builds on
+        // the stacks that are left, or starts again from a single stack if none are.
         if (buffReady)
         {
             buffReady = false;
@@ -177,14 +181,7 @@
 
                 stacksEffects.Add(part);
 
-                // All markers are laid out again evenly on a circle whenever one is added. With 3
-                // markers the angles are 0, 2π/3 and 4π/3, i.e. 120 degrees apart at radius 1.1.
-                for (int i = 0; i < stacksEffects.Count; i++)
-                {
-                    float angle = i * Mathf.PI * 2f / stacksEffects.Count;
-                    Vector3 newPos = new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
-                    stacksEffects[i].transform.localPosition = newPos;
-                }
+                ArrangeStackMarkers();
             }
 
             // Every trigger restarts the full duration, whether or not a stack was added.
@@ -324,24 +321,57 @@
         // nothing more.
         if (active)
         {
-            characterBehaviour.additionalBasicAttackSpeedMultiplier -= basicAtkSpeedIncrease * currentStacks;
-            characterBehaviour.additionalSpecialAttackSpeedMultiplier -= specialAtkSpeedIncrease * currentStacks;
-            characterBehaviour.additinalMovementSpeedMultiplier -= movementSpeedIncrease * currentStacks;
-            characterBehaviour.additionalAttackPower -= attackPowerIncrease * currentStacks;
-            currentStacks = 0;
-            active = false;
-
-            for (int i = stacksEffects.Count - 1; i >= 0; i--)
-            {
-                Destroy(stacksEffects[i]);
-            }
-
-            stacksEffects.Clear();
-
-            if (constantEffect != null)
-            {
-                constantEffect.SetActive(false);
-            }
+            RemoveStacks(currentStacks);
+        }
+    }
+
+    /// <summary>
+    /// Takes the given number of stacks off the behaviour and destroys their markers. The buff is
+    /// switched off once no stack is left.
+    /// </summary>
+    private void RemoveStacks(int count)
+    {
+        // Each per-stack increase is multiplied by the count. For example, 3 stacks of 0.1 take
+        // 0.3 off, which matches the three separate additions.
+        characterBehaviour.additionalBasicAttackSpeedMultiplier -= basicAtkSpeedIncrease * count;
+        characterBehaviour.additionalSpecialAttackSpeedMultiplier -= specialAtkSpeedIncrease * count;
+        characterBehaviour.additinalMovementSpeedMultiplier -= movementSpeedIncrease * count;
+        characterBehaviour.additionalAttackPower -= attackPowerIncrease * count;
+        currentStacks -= count;
+
+        // Unity defers Destroy to the end of the frame, so each marker is also taken off the list
+        // explicitly to keep it out of the new layout.
+        for (int i = stacksEffects.Count - 1; i >= currentStacks; i--)
+        {
+            Destroy(stacksEffects[i]);
+            stacksEffects.RemoveAt(i);
+        }
+
+        if (currentStacks > 0)
+        {
+            ArrangeStackMarkers();
+            return;
+        }
+
+        active = false;
+
+        if (constantEffect != null)
+        {
+            constantEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Lays all markers out evenly on a circle. With 3 markers the angles are 0, 2π/3 and 4π/3,
+    /// i.e. 120 degrees apart at radius 1.1.
+    /// </summary>
+    private void ArrangeStackMarkers()
+    {
+        for (int i = 0; i < stacksEffects.Count; i++)
+        {
+            float angle = i * Mathf.PI * 2f / stacksEffects.Count;
+            Vector3 newPos = new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+            stacksEffects[i].transform.localPosition = newPos;
         }
     }
 }
